The reference-data tests mostly check each lookup only for the one key that hits. Nobody asks for the Reject group of return reasons or for a group with no rows. A lookup miss on transaction codes or districts goes unchecked, as does a third bank after it is added. Other-bank listings are never asked from bank 456's side, and no bank ever holds more than one account. A filter that returns too much or too little on those paths would pass unnoticed. The tests should pin these other sides and misses as well.

These tests seed a fresh database per test through the constructor and then read it back through ApplicationRepository, BranchRepo and AccountRepository. Looking at what each assertion actually exercises, the pattern is the same almost everywhere. A lookup is called with the one key the seed data makes match, and its single result is checked. The filters that decide what is left out are checked only by implication.

Return reasons are the clearest case. The first test seeds AC01 (active, Return), AC04 (inactive, Return) and AM05 (active, Reject). It then asks only for "Return" and expects exactly AC01. That shows inactive rows and other-group rows are excluded. It never shows that a second active row in the same group comes back, or that "Reject" returns AM05. It also never shows that a group nobody uses gives an empty list rather than everything. Today a call with "Reject" is simply never made, so a query that ignored the group argument for anything but "Return" would still pass. Under the new test, "Return" with two active rows AC01 and AC03 must give both. "Reject" must give exactly AM05. "Refund" must give nothing. Activating AC04 must grow the Return list to three.

I want that as its own Fact rather than more lines in the first test. The first test already mixes four lookups, and this needs different seed rows (the extra AC03). Reusing the same insert shape keeps the column list identical to what the existing insert proves works. I sort the returned codes before comparing, because nothing in the file says in which order the repository reads reason rows. The first test only ever gets one row back, so it never had to care. The Reject check returns a single code, so it needs no sorting.

The transaction-code dictionary and the district list are both keyed lookups, and both are only read for keys that exist. I add a count of two for the codes and a ContainsKey check for 99, which was never inserted. For districts I add the Gazipur entry under 46, which the current lines leave unread, and a miss on 47. The Gazipur check complements the collapse check for 45. It shows the collapse merges only rows with the same code and does not overwrite other districts.

In the bank-and-branch test, AddNewBank returns "Success" for Third Bank, but nothing reads the banks back afterwards. The two refused calls are checked only by their message, not by their effect. I read GetAllBanks and expect 123, 456 and 789 in that order. That shows the third bank landed and that the refused routing number 999000001 left no bank 999 behind. It follows the same code order the other test already expects for 123 and 456. I also read GetBankDetail for 789 and expect the swift code THRDBDDH passed in. The other test uses the same indexer and property for 456. The bank code being taken from the routing number is what the existing comment about 456000001 implies, so 789 is the expected key.

For own branches, the lowercase fragment "ut" finding "Uttara" suggests the match ignores case. The current lines only try one direction and one bank. I add an uppercase "UTT" that must still find Uttara, and "ut" against bank 456 that must come back empty because the match stays within the given bank. I also add "short" against 123 coming back empty. That states directly that the four-digit routing number case stored nothing, where today that is only implied by the later count of three. After the refused update to id 999, I check that the branch count for 123 is still three. I also check that the fragment "west" still finds "Uttara West", so the failed call neither added a row nor undid the earlier rename.

On the listing side, GetAOtherBanks is only asked from bank 123's point of view. Passing "456" must give ["123"], because by the existing comment it leaves out whichever code is given. Today the lines only show ["456"] for "123", which a query hard-wired to exclude 123 would also produce. GetBranchDetailsByBank is only checked through First(). I add the full list, "Banani:456000028" then "Gulshan:456000001". That pins both the name order and that the type-1 "Closed" row is left out here just as it is from GetBranchesByBank. Gulshan's routing number 456000001 is the one GetOtherBrachByRt already resolves, so the pair is known.

Accounts have the weakest coverage. Every non-empty call returns exactly one row, so Single() passes whether the query filters correctly or just takes the first row. I add a separate Fact that stores two own accounts through AddOwnAccount and two accounts for bank 456 in one insert, binding today as @p0 as the existing test does. I then expect both own numbers from GetOwnAccounts and both other numbers from GetOtherAccounts and GetAccByBank("456"). Each list is sorted, again because row order is not something these lines establish. A bank code with no rows, 789, must give an empty list. I keep the existing account test untouched, because its one-row case with the own-bank exclusion for 123 is still worth having as it stands.

One alternative would be to widen the seed data in the existing tests. That means inserting AC03 into the first test's insert or a second account into the account test. I reject it because it changes what those tests' Single() calls mean. It would also force loosening checks that are currently exact, and no existing check should be dropped or weakened. New rows go in new Facts. The existing Facts only gain assertions after their current ones.

Another option would be to assert exact messages for refused AddOtherBranch calls or the IsError flag after "Branch Not Found.". Nothing in the current lines tells me what those produce, so I leave them out rather than guess. Every value I add is either seeded in the same test, passed into a repository call in the same test, or follows from a comment already in the file.

Edge cases worth noting: the new return-reason test relies on the constructor rebuilding the database, so its AC01 does not collide with the first test's insert. The UPDATE that reactivates AC04 goes through the same two-argument Execute form the branch test already uses. Fresh repository instances are created after writes, following the file's habit of reading through a new BranchRepo after a change. That keeps any state held by the writing instance from masking the database contents.

Nothing outside this test class changes. No repository method is called with a new shape. Every call uses a signature that already appears in the file, and only the arguments or the number of rows differ.

@@ -44,12 +44,39 @@
             var codes = repo.GetTransactionCodesDictionary();
             Assert.Equal("Return", codes[14].Name);
             Assert.Equal("Credit", codes[1].TransactionCategory.Name);
+            // Only the two seeded codes are keys; a code that was never inserted is absent.
+            Assert.Equal(2, codes.Count);
+            Assert.False(codes.ContainsKey(99));
             var districts = repo.GetDistrictList();
             // Districts are keyed by code, so the two rows for 45 collapse to one, which holds the
             // later name, "Dhaka North".
             Assert.Equal(2, districts.Count);
             Assert.Equal("Dhaka North", districts["45"]);
+            // The collapse touches only code 45: district 46 keeps its own name and an unused code
+            // is not a key.
+            Assert.Equal("Gazipur", districts["46"]);
+            Assert.False(districts.ContainsKey("47"));
             Assert.Equal("CR", repo.GetAllTransactionCategories().Single().ShortName);
+        }
+
+        [Fact]
+        public void FiltersReturnReasonsByGroupAndActiveFlag()
+        {
+            // Two active Return rows, one inactive Return row and one active Reject row.
+            TestDatabase.Execute("eft.db", @"INSERT INTO ReturnReason (Code, Message, [Group], IsActive, Name) VALUES
+                ('AC01', 'Wrong account', 'Return', 1, 'AC01'), ('AC03', 'Invalid account', 'Return', 1, 'AC03'),
+                ('AC04', 'Closed', 'Return', 0, 'AC04'), ('AM05', 'Duplicate', 'Reject', 1, 'AM05');");
+            var repo = new ApplicationRepository();
+            // Every active row in the group comes back. The codes are sorted here so the check does
+            // not rest on the order the repository reads them in.
+            Assert.Equal(new[] { "AC01", "AC03" }, repo.GetReturnReasonsByGroupList("Return").Select(r => r.Code).OrderBy(c => c));
+            // The other group is read just as well, and only its own rows come back.
+            Assert.Equal(new[] { "AM05" }, repo.GetReturnReasonsByGroupList("Reject").Select(r => r.Code));
+            // A group no row belongs to gives an empty list.
+            Assert.Empty(repo.GetReturnReasonsByGroupList("Refund"));
+            // Making the inactive row active brings it into the Return list.
+            TestDatabase.Execute("eft.db", "UPDATE ReturnReason SET IsActive = 1 WHERE Code = 'AC04'");
+            Assert.Equal(3, new ApplicationRepository().GetReturnReasonsByGroupList("Return").Count());
         }
 
         [Fact]
@@ -61,6 +88,10 @@
             Assert.Equal("Bank Already Exists", repo.AddNewBank("Own Bank", "X", "999000001", "XXXXBDDH"));
             Assert.Equal("Bank Already Exists", repo.AddNewBank("X", "X", "456000001", "XXXXBDDH"));
             Assert.Equal("Success", repo.AddNewBank("Third Bank", "THR", "789000001", "THRDBDDH"));
+            // Only the third bank is stored: the refused calls leave no row behind, so no bank 999
+            // appears, and bank 789 carries the swift code it was added with.
+            Assert.Equal(new[] { "123", "456", "789" }, new BranchRepo().GetAllBanks().Select(b => b.BankCode));
+            Assert.Equal("THRDBDDH", new BranchRepo().GetBankDetail()["789"].SwiftCode);
 
             // Motijheel's routing number is already seeded, so the branch is refused.
             repo.AddOwnBranch("Motijheel", "MJ", "123456786", "", true, false, 0);
@@ -77,6 +108,12 @@
             // Routing number 123461234 splits into bank 123, district 46, branch 123 and check
             // digit 4.
             Assert.Equal(new[] { "123", "46", "123", "4" }, new[] { uttara.BankCode, uttara.DistrictId, uttara.BranchCode, uttara.CheckDigit });
+            // The fragment match ignores case either way and stays within the given bank, so an
+            // uppercase "UTT" still finds Uttara while bank 456 has no such branch.
+            Assert.Equal("Uttara", reader.GetOwnBranches("UTT", "123").Single().BranchName);
+            Assert.Empty(reader.GetOwnBranches("ut", "456"));
+            // The refused four-digit branch was never stored.
+            Assert.Empty(reader.GetOwnBranches("short", "123"));
             Assert.Equal(new[] { "Head Office", "Motijheel" }, reader.GetOwnActiveBranches("123").Select(b => b.BranchName));
             Assert.Equal(3, reader.GetOwnBranches("123").Count());
             Assert.Equal("Uttara", reader.GetZoneBranches("123").Single().BranchName);
@@ -90,6 +127,10 @@
             Assert.Equal(3, new BranchRepo().GetOwnActiveBranches("123").Count());
             reader.AddOwnBranch("None", "N", "123461234", "", true, true, 999);
             Assert.Equal("Branch Not Found.", reader.Message);
+            // The refused update leaves the branches as they were: still three, with Uttara West
+            // keeping its new name.
+            Assert.Equal(3, new BranchRepo().GetOwnBranches("123").Count());
+            Assert.Equal("Uttara West", new BranchRepo().GetOwnBranches("west", "123").Single().BranchName);
         }
 
         [Fact]
@@ -104,6 +145,8 @@
             Assert.Equal(new[] { "123", "456" }, reader.GetAllBanks().Select(b => b.BankCode));
             // GetAOtherBanks leaves out the given own bank code.
             Assert.Equal(new[] { "456" }, reader.GetAOtherBanks("123").Select(b => b.BankCode));
+            // Seen from bank 456, the left-out code is 456 and bank 123 is the other bank.
+            Assert.Equal(new[] { "123" }, reader.GetAOtherBanks("456").Select(b => b.BankCode));
             Assert.Equal(2, reader.GetOtherBank().Count());
             var detail = reader.GetBankDetail()["456"];
             Assert.Equal("Other Bank-456", detail.ToString());
@@ -112,6 +155,8 @@
             // The branch list for 456 comes in name order and leaves out the type-1 "Closed" row.
             Assert.Equal(new[] { "Banani", "Gulshan" }, reader.GetBranchesByBank("456").Select(b => b.BranchName));
             Assert.Equal("Banani:456000028", reader.GetBranchDetailsByBank("456").First().NameAndRt);
+            // The details list follows the same name order and also leaves out the type-1 row.
+            Assert.Equal(new[] { "Banani:456000028", "Gulshan:456000001" }, reader.GetBranchDetailsByBank("456").Select(b => b.NameAndRt));
             Assert.Equal("Closed", reader.GetBranchesByBankAndType("456", BranchType.Local).BranchName);
             Assert.Equal("Gulshan", reader.GetOtherBrachByRt("456000001").BranchName);
             Assert.Equal("Banani", reader.GetBranchByRoutingNumber("456000028").BranchName);
@@ -137,5 +182,21 @@
             // SET-1 exists.
             Assert.Empty(new AccountRepository().GetAccByBank("123"));
         }
+
+        [Fact]
+        public void ListsSeveralAccountsPerBank()
+        {
+            TestDatabase.AddOwnAccount("SET-1", "Settlement");
+            TestDatabase.AddOwnAccount("SET-2", "Clearing");
+            TestDatabase.Execute("eft.db", @"INSERT INTO BankAccountOther (Number, Currency, AcType, LastUpdate, BankCode) VALUES
+                ('OTH-1', 'BDT', 0, @p0, '456'), ('OTH-2', 'USD', 0, @p0, '456');", DateTime.Today);
+            // Every row comes back, not just the first. The numbers are sorted so the checks do not
+            // rest on read order.
+            Assert.Equal(new[] { "SET-1", "SET-2" }, new BranchRepo().GetOwnAccounts().Select(a => a.Number).OrderBy(n => n));
+            Assert.Equal(new[] { "OTH-1", "OTH-2" }, new BranchRepo().GetOtherAccounts().Select(a => a.Number).OrderBy(n => n));
+            Assert.Equal(new[] { "OTH-1", "OTH-2" }, new AccountRepository().GetAccByBank("456").Select(a => a.Number).OrderBy(n => n));
+            // A bank code that no account row carries gives an empty list.
+            Assert.Empty(new AccountRepository().GetAccByBank("789"));
+        }
     }
 }
